A joker that already sits in a joker cell is charged its full price again when the player drags it to another empty joker cell. If the player lacks the coins, the move is refused. Rearranging jokers that were already bought should be free.

Today every joker released over an empty `JokerCardCell` goes through the same path. The handler checks `HasEnoughCoins(jokerData.Price)`, calls `SpendCoins`, calls `MarkAsPlaced`, and then hands the move to `_transferCardService.MoveCard`. Nothing looks at where the card comes from. A joker moved from one joker cell to another is treated like a fresh purchase. The player pays twice for the same joker, or sees the "not enough coins" message and cannot reorder jokers they already own.

The source holder is already known, because the handler reads `card.GetCardHolder()` before the move. I plan to read it right after the joker data check. If that holder is itself a `JokerCardCell`, I move the card straight away with no coin check, no spend and no second `MarkAsPlaced`, then return. I use the holder type rather than some "already placed" state on `JokerCardData`. The holder type is the same test this handler already applies to the target, and it needs nothing new from the data class. Probably the source holder is the same holder type that `GetUnderPointerCardHolder` returns and has `HolderType`, since both are passed together to `MoveCard`. The later declaration of `oldCardHolder` has to go, because it is now declared earlier. The paid path still logs `oldCardHolder?.name` and moves as before. I also extend the header comment so it mentions the free rearrange.

Some edge cases. A null source holder, for a card not yet in any holder, still takes the paid path. All the guards before this point stay in front of the free move, including the check that the target is empty. A joker that somehow starts in a joker cell without passing this handler would also move for free. That seems acceptable, because it already occupies a slot. A test should pin down that moving between joker cells leaves the coin balance unchanged and still calls `MoveCard` once. A move from a non-joker holder should still spend the price.

Take a joker with price 5 in cell A, dropped on empty cell B. With 10 coins, the balance today drops to 5; with the change it stays at 10, and the card still moves. With 3 coins, the player today gets "Недостаточно монет! Нужно: 5" and the card stays put; with the change the card moves to B.

@@ -3,7 +3,8 @@
  * the card there. It acts only after Initialize subscribes it to the gameplay provider's
  * pointer-up event. Each release first passes a chain of guards, then the coin balance is checked.
  * If the balance suffices, the price is spent, the joker is marked placed, and the move is handed
- * to the transfer service.
+ * to the transfer service. A joker that already sits in a joker cell is moved to another empty
+ * joker cell without any charge.
  */
 using Code.Gameplay.Cards.Behaviours;
 using Code.Gameplay.Cards.Services;
@@ -56,6 +57,16 @@
             var jokerData = card.GetCardData() as JokerCardData;
             if (jokerData == null) return;
 
+            // A joker that already sits in a joker cell was paid for when it was first placed, so
+            // moving it to another empty joker cell is free.
+            var oldCardHolder = card.GetCardHolder();
+            if (oldCardHolder != null && oldCardHolder.HolderType == CardHolderTypeId.JokerCardCell)
+            {
+                Debug.Log($"MoveCard: {card.name} from {oldCardHolder.name} to {cardHolder.name}, rearranged without charge");
+                _transferCardService.MoveCard(card, oldCardHolder, cardHolder);
+                return;
+            }
+
             // Проверяем, хватает ли монет
             if (!_coinService.HasEnoughCoins(jokerData.Price))
             {
@@ -72,7 +83,6 @@
 
             // By this point the coins are spent and the joker is marked placed. SpendCoins' result
             // is not checked, because the balance check above already held for any positive price.
-            var oldCardHolder = card.GetCardHolder();
             var newCardHolder = cardHolder;
 
             Debug.Log($"MoveCard: {card.name} from {oldCardHolder?.name} to {newCardHolder?.name}, spent {jokerData.Price} coins");
